The 4C count on the reduced coordination-of-benefits segment accepts any text and goes into the claim exactly as given. A padded value such as " 2" or "02" keeps its padding, and "two" or "-1" is sent as if it were a count, so the mistake only shows up at the receiver. A whole number with surrounding spaces or leading zeros should be held, read back and sent as the plain number. Any other non-empty text should still be readable as set, but building the segment must fail with an InvalidOperationException naming the field and value. An unset or empty count must behave as today.

The class exists to carry two things, the identification code and the 4C count, and the count is the only one of them that varies from claim to claim. Today the setter of COORDINATIONOFBENEFITSOTHERPAYMENTSCOUNT copies whatever string it receives into its field, and GetSegment passes the instance straight to General. Nothing between the two looks at the text.

The comment on the property admits part of this: the count is text and is not checked against the payer entries sent elsewhere. Comparing it with those entries is beyond this class, which does not hold them. Whether the text is a number at all is a different question, and this class is the natural place to answer it, because it owns the value and is the last stop before the segment is built.

Two kinds of bad text deserve different treatment. The first is a perfectly good number with harmless dressing, such as a space from a fixed-width column or a leading zero from a formatted field. The intent is unambiguous, so I convert it to the plain number. The second is text that is no count at all, such as "two", "-1" or "2.0". Guessing there would put an invented figure on a claim, so that has to stop.

Taking " 2" as an example, the present setter stores " 2", the getter returns " 2", and General receives an instance holding the space, which probably ends up in the segment text. With the new setter the value parses as 2, is stored as "2", and both the getter and General see "2". The value "02" goes the same way, and "000" becomes "0".

Taking "two", the present code stores it and GetSegment hands it on without complaint. Under the new code the setter finds no number and keeps "two" as given, so reading the property back still shows what was assigned. GetSegment then throws an InvalidOperationException whose message names the property and quotes the value, before General is called at all.

I considered throwing from the setter, since that is closest to the mistake. The trouble is that the property may also be filled by code that copies fields from somewhere else and inspects them later, and an exception in the middle of that would be a much larger change in behaviour. Refusing at build time protects the thing that matters, the outgoing text, and leaves assignment as forgiving as it is now.

I also considered doing all the work in GetSegment, cleaning the number just before the call. General takes the instance itself and probably reads the count through the property, so the cleaned value would have to be written back anyway. A method that builds text should not quietly alter the object it is called on. Normalising on assignment avoids that and gives readers of the property the same value that is sent.

For the parsing I use int.TryParse with a style that allows only leading and trailing white space, together with the invariant culture. Leaving out the sign, decimal point and thousands flags is deliberate: "-1", "+2", "2.0" and "1,000" all fail to parse and are refused at build time. Formatting with the invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization, which is part of the standard library.

The setter and the build check must agree on what a count is, otherwise one could accept what the other rejects. Both therefore go through one small private reader and one shared style constant. A count that the setter has normalised parses again in the check by construction, so a plain "3" passes through both untouched.

The empty cases need care. The count's field has no initial value, so an instance whose count is never assigned holds null, and ClaimBillingProcess does create this object with only its separators. I let null and the empty string through the check untouched, so General receives them exactly as it does now. Text made only of spaces is different: somebody set something, and it is not a number, so it is refused like any other non-count.

I do not impose a range. The text beside the property does not clearly settle a maximum, and I would rather not turn an ambiguous note into a rule that rejects claims. Zero stays acceptable for the same reason. The one limit that comes with the approach is that a number too large for an int does not parse and is refused, which seems harmless for a count of other payments.

Everything new stays private, and it consists of methods and a constant, not properties. General receives a Type along with the instance, so it probably walks the properties of that type, and an additional public property could find its way into the segment. Private methods keep clear of that. The signatures of the property and of GetSegment stay as they are, so BillingClaim and ClaimBillingProcess still compile. What still has to be checked is whether code that calls GetSegment on this class is ready to see an exception for a bad count.

Tests should pin the normalised values by assigning " 2", "02", "2 " and "2" and reading back "2" each time. They should show that "two" reads back as "two" and that GetSegment then throws InvalidOperationException with the value in its message, with "-1", "2.0" and a lone space refused as well. A last pair should confirm that null and the empty string read back unchanged and get past the check. The comments on the class, the property and GetSegment have to state the new rule too, because the count is no longer simply passed along.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARLADOR.ClaimProcess
 {
     /// <summary>
     /// Reduced form of the coordination-of-benefits segment that carries only the identification
-    /// code and the 4C count, with the same "05" code as the full class.
+    /// code and the 4C count, with the same "05" code as the full class. The count is held as a
+    /// plain whole number where the given text is one, and no segment is built from a count that
+    /// is not a number.
     /// </summary>
     public class Coordination_Of_Benefits_Other_Payments_Main
     {
@@ -14,6 +17,11 @@
         private string _GroupSeparator;
         private General _GeneralInstance;
         private string _ResponseForInvalidSegment;
+
+        // The 4C count may arrive padded with spaces, but signs, decimals and thousands
+        // separators are not part of a count.
+        private const NumberStyles _CountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         #region Constructors
         /// <summary>
@@ -80,11 +88,34 @@
 
         /// <summary>
         /// The type and this instance go to General, which builds the text from just the
-        /// identification code and the count.
+        /// identification code and the count. A count that is set but is not a whole number stops
+        /// the build before General is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The count is not a whole number</exception>
         public string GetSegment(Type MyType)
         {
+            CheckCount();
             return _General.GetSegment(MyType, this);
+        }
+
+        /// <summary>
+        /// Refuses a count that the receiver could not read as a number. A count that was never
+        /// set, or was set to empty text, is left for General to deal with.
+        /// </summary>
+        private void CheckCount()
+        {
+            if (string.IsNullOrEmpty(_CoordinationOfBenefitsOtherPaymentsCount))
+            {
+                return;
+            }
+
+            int Count;
+            if (!TryReadCount(_CoordinationOfBenefitsOtherPaymentsCount, out Count))
+            {
+                throw new InvalidOperationException(
+                    "COORDINATIONOFBENEFITSOTHERPAYMENTSCOUNT must be a whole number, but is \""
+                    + _CoordinationOfBenefitsOtherPaymentsCount + "\".");
+            }
         }
 
         /// <summary>
@@ -107,11 +138,13 @@
         private string _CoordinationOfBenefitsOtherPaymentsCount;
         /// <summary>
         /// The count is text and is not checked against the number of payer entries sent elsewhere.
+        /// Surrounding spaces and leading zeros are dropped from a whole number, so " 02" reads
+        /// back as "2". Other text is kept as given, and GetSegment refuses it unless it is empty.
         /// </summary>
         public string COORDINATIONOFBENEFITSOTHERPAYMENTSCOUNT
         {
             get { return _CoordinationOfBenefitsOtherPaymentsCount; }
-            set { _CoordinationOfBenefitsOtherPaymentsCount = value; }
+            set { _CoordinationOfBenefitsOtherPaymentsCount = NormalizeCount(value); }
         }
         private string _SegmentIdentificationFieldPrefix;
         public string _SEGMENTIDENTIFICATION_FieldPrefix
@@ -125,5 +158,27 @@
             get { return _CoordinationOfBenefitsOtherPaymentsCountFieldPrefix; }
             set { _CoordinationOfBenefitsOtherPaymentsCountFieldPrefix = value; }
         }
+
+        /// <summary>
+        /// Gives the plain form of a whole number. Text that is not one comes back unchanged, so
+        /// that the caller can still read what was set.
+        /// </summary>
+        private static string NormalizeCount(string Text)
+        {
+            int Count;
+            if (TryReadCount(Text, out Count))
+            {
+                return Count.ToString(CultureInfo.InvariantCulture);
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// The one rule for what is a count, shared by the setter and the check in GetSegment.
+        /// </summary>
+        private static bool TryReadCount(string Text, out int Count)
+        {
+            return int.TryParse(Text, _CountStyle, CultureInfo.InvariantCulture, out Count);
+        }
     }
 }
